The authentication server setting class repeats itself. The fallback timeout of 120 is typed separately in two constructors and in both Parse overloads, the two overloads carry the same reading logic line for line, and both conversion methods build the same SSL setting by hand. A change to any of these rules must be made in several places, and missing one would make the primary and secondary roles disagree. Each rule should be stated once in the class. Public members, resulting values, accepted input and exceptions must all stay exactly as they are.

The class converts one server's address, port and timeout to and from two setting types, PrimarySetting and SecondarySetting. The two roles are meant to behave alike, and the comment on the second Parse overload says so: it follows the same rules as the first, including the 120 fallback and the required port. Today that promise is kept only by two copies of the same statements. Nothing in the code ties the copies together, so the comment is true only as long as whoever touches one copy remembers the other.

The number 120 is the clearest case. It appears as a literal in the initializer of the parameterless constructor, in the initializer of the two-argument constructor, and in the else branch of each Parse overload. The comment on the two-argument constructor explicitly says its default is the value Parse uses when TimeOut is missing. That is one rule written four times. If somebody raised the default in the constructors only, an instance built without a timeout and an instance parsed from a setting without one would silently differ.

I want a private constant, DefaultTimeout, used in all four situations. A const is legal inside a constructor initializer, where an instance field is not, so both initializers can refer to it directly. It stays private because no caller needs it, and exposing it would widen the public surface for no gain. The default port stays a literal, since it appears only in the parameterless constructor and has no duplicate among the rules I am touching.

For Parse, the duplicated part is everything after the null guard: take the address, parse the port, then either parse the timeout or fall back. The two parameters have different types, and I would have to check whether they share a base class or interface before writing a helper that accepts either one. I do not need that. All three inputs are used as strings, so a private method, ParseFields, can take an address, a port number and a timeout as strings, and each overload can pass its own source's properties. That works however the setting types are related.

The null guard should stay in each overload. It throws SDKLibraryArgumentNullException with the name "source", and it has to run before any property of the source is read. Moving it into the helper would not work, because the overload must already dereference source to supply the arguments. Keeping it where it is leaves the exception type and its argument untouched, and the only cost is a short guard that remains in two places.

Order matters in the shared part. The present lines assign m_Address first, then parse the port, then deal with the timeout. With an address of "auth1", a PortNo of "abc" and a TimeOut of "30", the present code stores "auth1", throws a FormatException from int.Parse, and leaves the old port and timeout in place. ParseFields assigns in the same sequence, so the same input gives the same exception and the same half-updated instance. Parsing everything before storing anything might be tidier, but it would be a change of behaviour, and this work should not bring one.

The successful cases come out equal as well. With PortNo "50001" and TimeOut null, the current code sets the port to 50001 and the timeout to 120 through the else branch; the helper receives null as timeOut and assigns DefaultTimeout, which is 120. With TimeOut "30" both give 30. An empty TimeOut is not null, so today it reaches int.Parse and throws a FormatException, and I keep the test as a comparison with null rather than string.IsNullOrEmpty so that it still does. A null PortNo still reaches int.Parse and throws there.

One small difference is when the properties are read. Today source.TimeOut is read after the port has been parsed, while the helper call reads all three properties up front. For ordinary string properties this cannot be observed, and these are probably exactly that, being settings objects filled with strings. It is still worth a glance at the two setting classes to confirm that their getters do nothing more than return a value.

The conversion methods share a smaller fragment: each creates an SslSetting and sets its Enable to "2". I put that in a private static method, CreateSslSetting, which returns a new object on every call. Returning one shared static instance would be shorter, but then a caller who altered the SSL setting on a primary result would also alter it on a secondary one. Today every conversion gets its own object, and that independence has to survive.

I do not go further and merge the address, PortNo and TimeOut assignments of the two conversion methods. They write to objects of different types, so sharing them would require a common type I have not confirmed, reflection, or a set of delegates. Each of those is harder to read than three plain assignments. The value worth protecting from drift there is the fixed "2", and the new method covers it.

The existing comments remain correct: the timeout still defaults to 120, and the second overload still follows the first one's rules, now by construction. The new members need short comments of their own. The one on ParseFields should mention the assignment order, because a later reader could otherwise rearrange it without noticing that a failed port leaves the address already replaced. The one on CreateSslSetting should say why the object is fresh each time.

Tests should treat the two roles as a pair. For each Parse overload I would pin a full setting, a null TimeOut giving 120, an empty TimeOut and a non-numeric PortNo both throwing FormatException, and a null source throwing the library's own exception. The failing port case should also assert that the address has changed while the port and timeout have not. For the conversions, I would check that Enable is "2" on both results and that their SslSetting objects are not the same reference. Every one of these should pass both before and after the work, which is the real measure of a change like this.

@@ -11,6 +11,12 @@
 {
     public class AuthServerSetting
     {
+        /// <summary>
+        /// Timeout used whenever none is given, both by the constructors and by the Parse
+        /// overloads.
+        /// </summary>
+        private const int DefaultTimeout = 120;
+
         private string m_Address;
         private int m_Port;
         private int m_Timeout;
@@ -21,7 +27,7 @@
         /// 120.
         /// </summary>
         public AuthServerSetting()
-            : this("192.168.0.1", 50001, 120)
+            : this("192.168.0.1", 50001, DefaultTimeout)
         {
         }
 
@@ -30,7 +36,7 @@
         /// missing.
         /// </summary>
         public AuthServerSetting(string address, int port)
-            : this(address, port, 120)
+            : this(address, port, DefaultTimeout)
         {
         }
 
@@ -47,8 +53,7 @@
             wSetting.Address = this.m_Address;
             wSetting.PortNo = this.m_Port.ToString();
             wSetting.TimeOut = this.m_Timeout.ToString();
-            wSetting.SslSetting = new SslSetting();
-            wSetting.SslSetting.Enable = "2";
+            wSetting.SslSetting = CreateSslSetting();
             return wSetting;
         }
 
@@ -58,9 +63,19 @@
             wSetting.Address = this.m_Address;
             wSetting.PortNo = this.m_Port.ToString();
             wSetting.TimeOut = this.m_Timeout.ToString();
-            wSetting.SslSetting = new SslSetting();
-            wSetting.SslSetting.Enable = "2";
+            wSetting.SslSetting = CreateSslSetting();
             return wSetting;
+        }
+
+        /// <summary>
+        /// Builds the SSL setting shared by both To methods. Each call returns a new object, so
+        /// the converted settings never share one.
+        /// </summary>
+        private static SslSetting CreateSslSetting()
+        {
+            SslSetting wSslSetting = new SslSetting();
+            wSslSetting.Enable = "2";
+            return wSslSetting;
         }
 
         /// <summary>
@@ -73,16 +88,7 @@
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
-            this.m_Address = source.Address;
-            this.m_Port = int.Parse(source.PortNo);
-            if (source.TimeOut != null)
-            {
-                this.m_Timeout = int.Parse(source.TimeOut);
-            }
-            else
-            {
-                m_Timeout = 120;
-            }
+            this.ParseFields(source.Address, source.PortNo, source.TimeOut);
         }
 
         /// <summary>
@@ -95,15 +101,25 @@
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
-            this.m_Address = source.Address;
-            this.m_Port = int.Parse(source.PortNo);
-            if (source.TimeOut != null)
+            this.ParseFields(source.Address, source.PortNo, source.TimeOut);
+        }
+
+        /// <summary>
+        /// Reads the three fields common to both setting types. They are assigned in the order
+        /// address, port, timeout, so when a number fails to parse the fields before it have
+        /// already been replaced.
+        /// </summary>
+        private void ParseFields(string address, string portNo, string timeOut)
+        {
+            this.m_Address = address;
+            this.m_Port = int.Parse(portNo);
+            if (timeOut != null)
             {
-                this.m_Timeout = int.Parse(source.TimeOut);
+                this.m_Timeout = int.Parse(timeOut);
             }
             else
             {
-                m_Timeout = 120;
+                this.m_Timeout = DefaultTimeout;
             }
         }
 
